Once an output choice has been saved, there is no way back to the state before it was saved. A user can tick or untick an item, but the stored value then always wins over the default the screen supplies, even if that default is later changed. Please make it possible to return chosen output items to their unsaved state, so the next read gives the caller's default again. Everything else in the settings file must stay, and the file should not be rewritten when there is nothing to clear. Existing reading and saving must behave as before.

The class offers two operations on the settings file. Reading returns the stored check state of a table, or the default the caller passes when nothing usable is stored. Saving takes a set of named choices and, for each one, finds or adds the table, makes sure there is a row, and writes checkCol and itemName into it. Saving therefore only ever moves an item from unsaved to saved. Nothing here moves it the other way.

That gap matters because the defaults live with the callers, not in the file. The PDF output window passes true for the category score, binarization and category scoring frame items, and false for the total scoring frame. The file cannot know these values, so it cannot write the defaults back by itself. The only honest way for it to say "use the default" is to hold nothing for that item, which is exactly the case reading already handles.

Take a file where choiceCategoryOutPut holds "False". Today IsChecked with TABLE_CATEGORY and a default of true gives false, and the only remedy is a Save with true, which stores "True". The box then looks right, but the item is still pinned: if a screen later passes false as its default, the stored "True" still wins. After a reset of that one name the table is gone, and the same call returns true because true is what was passed. For choiceTotalScoringFrameOutPut holding "True", the result after a reset is false, because that window's default is false.

So I add a Reset beside Save that takes the path and the table names to clear. I prefer names to a parameterless "clear everything", because the class summary says the report output screen uses the same tables and that other tables in the file are to be left as they are. Wiping the whole file would throw away settings this class does not own. Taking a sequence of strings also suits callers well: a window that already builds a choices dictionary for Save can pass its keys, and a single item can go in as a one-element array.

There are two ways to empty an item: drop its table, or keep the table and clear its row. Either would send IsChecked to the default. I choose to drop the table, because that is the very shape a file has before the item is first saved, and any other reader of the same file has to cope with that shape already. A table with columns but no row is a state Save never leaves behind, since it always adds a row, and another screen may well index row 0 without checking. The itemName text goes with the table, which costs nothing because Save writes it again.

The other tempting route is to let Save accept an undecided value, with null meaning "forget this". That would change the dictionary type that both output windows build today, and would mix two meanings into one call. A separate method leaves the signature of Save and every existing call alone.

The edge cases are mostly about doing nothing. An empty path or a missing file means no item is stored, so Reset returns at once; it must not create a file merely to record an absence. A name with no table is skipped, and so is a name given twice, because the second time its table is already gone. If no table was removed, the file is not written at all, so a needless reset leaves its contents and timestamp untouched. If every table is removed, the file stays in place with a schema and no tables, and reading from it should give defaults throughout. Removal would fail for a table tied to another by a relation, but Save adds plain standalone tables, so that is probably not a concern in this file.

When Reset does write, it has to write in the same way as Save, with the inline schema, so that the tables left behind are rebuilt with their columns on the next read. I would rather not have two copies of that choice drift apart, so the write and the comment explaining it move into one small private helper that both methods call. For Save the outcome is identical: the same DataSet, path and XmlWriteMode.WriteSchema. A few comments also need widening, since a table can now be absent after a reset and not only before a first save.

Reset touches the file and nothing on screen. A window that offers it has to read its check boxes again afterwards, otherwise its next Save would store whatever they still show. That is work for the screens; this class only needs to provide the operation.

A test should save two choices with values opposite to their defaults, reset one of them, and check that it returns whichever default is passed, true and false alike, while the other keeps its stored value. It should also confirm that resetting an unknown name leaves the file bytes unchanged, that resetting against a missing file creates none, and that a Save after a reset makes the item readable again.

@@ -2,7 +2,9 @@
  * Reads and writes check states kept as one-row tables inside a DataSet stored as XML, with one
  * table per output choice. IsChecked falls back to the given default whenever the file, table,
  * row, column or value is missing or cannot be parsed. Save loads the existing file first, updates
- * or creates only the named tables, and rewrites the whole file with its schema.
+ * or creates only the named tables, and rewrites the whole file with its schema. Reset removes
+ * only the named tables, so that IsChecked gives the default for them again, and does not write
+ * when none of them is in the file.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +16,7 @@
     /// 出力設定ファイル（choiceOutPutsetting.xml）の出力項目のチェック状態を読み書きする。
     /// 項目ごとに1つの表（列 checkCol と itemName、1行）で、帳票出力画面と同じ表を使う。
     /// 書くときはファイルにある他の表をそのまま残す。
+    /// 未保存の状態に戻すときも、指定した表だけを消して他の表は残す。
     /// </summary>
     internal static class OutputChoiceSetting
     {
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// 指定した表のチェック状態を返す。ファイルや表が無いときは defaultValue。
+        /// Reset で消した表も、次に保存するまでは defaultValue になる。
         /// </summary>
         internal static bool IsChecked(string xmlFilePath, string tableName, bool defaultValue)
         {
@@ -51,6 +55,36 @@
         }
 
         /// <summary>
+        /// 指定した表をファイルから消し、その項目を未保存の状態に戻す。他の表はそのまま残す。
+        /// ファイルが無いとき、または指定した表が1つも無いときは書かない。
+        /// </summary>
+        internal static void Reset(string xmlFilePath, IEnumerable<string> tableNames)
+        {
+            // Without a file nothing is saved, so every item already has its default.
+            if (string.IsNullOrEmpty(xmlFilePath) || !File.Exists(xmlFilePath))
+            {
+                return;
+            }
+            using (var ds = new DataSet())
+            {
+                ds.ReadXml(xmlFilePath);
+                bool removed = false;
+                foreach (string tableName in tableNames)
+                {
+                    if (!ds.Tables.Contains(tableName)) continue;
+                    // The whole table goes, not just its row, so the file looks the same as
+                    // before the item was first saved.
+                    ds.Tables.Remove(tableName);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    WriteFile(ds, xmlFilePath);
+                }
+            }
+        }
+
+        /// <summary>
         /// 表名ごとに（項目名, チェック状態）を書き込む。ファイルのフォルダが無いときは書かない。
         /// </summary>
         internal static void Save(string xmlFilePath, IDictionary<string, KeyValuePair<string, bool>> choices)
@@ -68,8 +102,8 @@
                 }
                 foreach (var choice in choices)
                 {
-                    // Missing tables and columns are added, so the first save creates the
-                    // structure that IsChecked reads.
+                    // Missing tables and columns are added, so the first save, or the first one
+                    // after Reset, creates the structure that IsChecked reads.
                     DataTable table = ds.Tables.Contains(choice.Key) ? ds.Tables[choice.Key] : ds.Tables.Add(choice.Key);
                     if (!table.Columns.Contains("checkCol")) table.Columns.Add("checkCol");
                     if (!table.Columns.Contains("itemName")) table.Columns.Add("itemName");
@@ -80,10 +114,18 @@
                     row["checkCol"] = choice.Value.Value.ToString();
                     row["itemName"] = choice.Value.Key;
                 }
-                // The inline schema lets the next ReadXml rebuild the tables and columns even when
-                // a value is empty.
-                ds.WriteXml(xmlFilePath, XmlWriteMode.WriteSchema);
+                WriteFile(ds, xmlFilePath);
             }
+        }
+
+        /// <summary>
+        /// 全部の表をスキーマ付きでファイルに書く。
+        /// </summary>
+        private static void WriteFile(DataSet ds, string xmlFilePath)
+        {
+            // The inline schema lets the next ReadXml rebuild the tables and columns even when
+            // a value is empty.
+            ds.WriteXml(xmlFilePath, XmlWriteMode.WriteSchema);
         }
     }
 }
